The folder that the test panel sends with reload_filepath and with the slideshow, collage, droppic and rope buttons is fixed to "D:/WallpaperTester". Testing with pictures from any other folder, or on a machine without that drive, means changing the source and rebuilding. The panel should let the tester type the folder while the scene runs. The chosen folder should still be in use the next time the scene starts.

Today filePath is a private string set to "D:/WallpaperTester" where it is declared. Nothing ever assigns it again. Start only looks up the controller object. The top of OnGUI goes straight into the reload_filepath button, which sends filePath to loadTexture2DToList. The slideshow, collage, droppic and rope buttons send the same value with their start messages. So every folder-based test reads from that one hard-coded folder. This is the one part of the panel a tester cannot change at runtime, even though the rest of it is built for poking at the controller interactively.

The panel is plain IMGUI with fixed Rects, so an editable GUI.TextField at the top of OnGUI fits its style best. A small label beside it says what the field is. I put both in the empty strip of the first row: the label at x 120 and the field at x 250, above "change speed". This stays clear of the reload_filepath button, which ends at x 110, and of the row at y 20. A Unity Inspector field would not help, because the class is added from code with AddComponent in the player. A command-line argument or a config file would be more machinery than a test panel needs. The field writes straight into filePath, so every button that already reads filePath picks up the new folder on its next click. None of those buttons needs to change.

For the value to carry across sessions I use PlayerPrefs, which the file already uses for "scrollable". I store it under a new key kept in a const next to Start, so it cannot collide with that setting. Start reads it with PlayerPrefs.GetString and passes the current filePath as the fallback. With no stored value, the built-in default still applies exactly as before. The field calls SetString only when the returned text differs from filePath. OnGUI runs several times per frame, and this keeps those extra passes from rewriting the pref. I deliberately do not call PlayerPrefs.Save on every keystroke, because that would write to disk once per character. Unity probably flushes prefs on a normal quit, and the unscrollable and scrollable buttons call Save anyway.

Some edge cases. Clearing the field makes filePath empty, so reload_filepath and the mode buttons then send an empty folder. That is the same argument the reload button already sends through defaultPath, so the controller probably accepts it. defaultPath, the reload button, and the scrollable and unscrollable buttons do not read filePath, and they stay untouched.

For example, today a click on slideshow always sends "D:/WallpaperTester". After the change, if the tester types "E:/Pics" into the field, slideshow sends "E:/Pics", and so does rope. On the next launch Start reads "E:/Pics" back, so the field shows it and the buttons send it without retyping. On a fresh install with no stored key, Start keeps "D:/WallpaperTester". A test should check three things: the fallback when the key is absent, the round trip of a typed value through the pref, and that reload still sends the empty defaultPath.

@@ -43,14 +43,32 @@
     /// </summary>
     private int nextFrame;
 
+    /// <summary>
+    /// PlayerPrefs key holding the folder last typed into the path field.
+    /// </summary>
+    private const string FilePathPrefKey = "AndroidSim.filePath";
+
     // Use this for initialization
     void Start() {
         // If no object has this name, controller stays null and every button that uses it will
         // fail when clicked.
         controller = GameObject.Find("GameObject");
+
+        // A folder typed into the path field in an earlier session replaces the built-in
+        // default; without a stored value filePath keeps its initial value.
+        filePath = PlayerPrefs.GetString(FilePathPrefKey, filePath);
     }
 
     void OnGUI() {
+        // Editable folder for reload_filepath and the mode-start buttons. A change applies to the
+        // next click and is stored so the next session starts with the same folder.
+        GUI.Label(new Rect(120, 0, 130, 20), "folder:");
+        string editedPath = GUI.TextField(new Rect(250, 0, 300, 20), filePath);
+        if (editedPath != filePath) {
+            filePath = editedPath;
+            PlayerPrefs.SetString(FilePathPrefKey, filePath);
+        }
+
         // SendMessage calls the receiver synchronously, so the settings messages reach the
         // controller before loadTexture2DToList and setFrame.
         if (GUI.Button(new Rect(10, 0, 100, 20), "reload_filepath")) {
